Paging through scenarios stops dead at both ends, so getting from the first page to the last means stepping through every page. Let a page control optionally continue from one end to the other. Controls that don't opt in must page exactly as now.

The paging branch in OnMove treats both ends as walls. A leftward move on an isLeft control calls AddScenarioPage(-1) only while GetScenarioPage() is above 0, and a rightward move on an isRight control calls AddScenarioPage(1) only while the page is below GetScenarioPageMax(). At either end nothing is called, so the only way back across the range is one page at a time. That is tedious on a pad, where this control handles one step per move.

I want this to be a per-control choice beside isLeft and isRight, off by default. SceneTable.Pad.cs adds this component at runtime and sets only those two flags, so a default of false keeps its controls stopping at the ends. A public field also suits that caller, which could switch looping on the same way. The jump can go through AddScenarioPage, which already takes a signed step: the maximum itself from page 0, and the negated current page from the last page. That avoids asking SceneReplayRoom for a new setter. AddScenarioPage probably just adds its argument and refreshes the display, but I still have to check that it does not assume a step of one.

Take a maximum of 4, which is itself a reachable page. On page 0, a left move does nothing today; with looping on it passes 4 and should land on page 4. On page 4, a right move also does nothing today; with looping on it passes -4 and should land on page 0. From page 2 both directions still pass -1 or 1, whether looping is on or not.

With a single page the maximum is 0 and both ends coincide, so a wrap would be a pointless call with 0. Each wrap therefore also requires a value above 0: the maximum on the left side, the current page on the right. The comments saying that the ends do nothing need to mention the option. Tests should pin both wraps, the single-page case, and unchanged stopping with the option off. Holding a direction probably keeps cycling if the input module repeats moves, which seems acceptable for something opted into.

@@ -3,7 +3,8 @@
  * flagged isLeft steps back one page on a leftward move, and one flagged isRight steps forward on
  * a rightward move. The direction is read from the Input Manager axes and D-pad buttons, not from
  * the AxisEventData. The page bounds are checked here through GetScenarioPage and
- * GetScenarioPageMax before AddScenarioPage is called. All other handlers are empty.
+ * GetScenarioPageMax before AddScenarioPage is called. With isLoop set, a move past either end
+ * goes to the opposite end instead of stopping. All other handlers are empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,8 @@
 	//左にボタンや右にボタンがあるかどうか
 	public bool isLeft = false;
 	public bool isRight = false;
+	//端のページから反対側の端のページへ移動するかどうか
+	public bool isLoop = false;
 
 	// Input system.
 	[Tooltip("Input manager horizontal axis to use for UI navigation.")]
@@ -107,10 +110,14 @@
 		{
 			if (move.x < 0)
 			{
-				// Pages count from 0, so on page 0 a leftward move does nothing.
+				// Pages count from 0, so on page 0 a leftward move does nothing unless isLoop is set.
 				if (sceneReplayRoom.GetScenarioPage() > 0) //現在値が1ページ以上なら
 				{
 					sceneReplayRoom.AddScenarioPage(-1);
+				}
+				else if (isLoop == true && sceneReplayRoom.GetScenarioPageMax() > 0)
+				{
+					sceneReplayRoom.AddScenarioPage(sceneReplayRoom.GetScenarioPageMax());
 				}
 			}
 		}
@@ -118,11 +125,15 @@
 		{
 			if (move.x > 0)
 			{
-				// Forward paging stops once the page equals GetScenarioPageMax, so that max is
-				// itself a reachable page index.
+				// Forward paging stops, or returns to page 0 if isLoop is set, once the page equals
+				// GetScenarioPageMax, so that max is itself a reachable page index.
 				if (sceneReplayRoom.GetScenarioPage() < sceneReplayRoom.GetScenarioPageMax())
 				{
 					sceneReplayRoom.AddScenarioPage(1);
+				}
+				else if (isLoop == true && sceneReplayRoom.GetScenarioPage() > 0)
+				{
+					sceneReplayRoom.AddScenarioPage(-sceneReplayRoom.GetScenarioPage());
 				}
 			}
 		}
